When annotations in a group overlap, clicking always selects the one added first. The one added later was probably drawn over it, so the user cannot pick it. Hit testing should optionally prefer the most recently added annotation. Today's behaviour stays the default.

Today HitTest walks annotateList from index 0 upward and returns the first non-null USMark. Draw walks the list in the same order, so a later annotation is probably drawn over an earlier one on the canvas. When two annotations overlap at the clicked point, the user sees the later one on top, yet HitTest hands back the earlier one. Take a list [A, B] where both report a hit at point p. Today HitTest(p) returns A's mark and never asks B. The user therefore cannot select the annotation that looks topmost.

I don't want to simply reverse the loop. The group is used by a mark group that relies on today's first-added-wins behaviour, and the doc comment promises insertion order. Instead I add a public boolean property, HitTestLastAddedFirst, which defaults to false. When it is false the walk is exactly as now. When it is true the same loop counts down by mapping i to count - 1 - i. With the property set, the [A, B] example returns B's mark and A is never asked. A plain auto-property fits the file's simple style and needs no new import. A constructor parameter would disturb the existing `new USAnnotateGroup()` call, so I don't use one.

The early-return rule stays the same in both directions: annotations after the winner in the chosen order are not asked. So their enabled state and placeholder text keep whatever the previous HitTest left them. I rewrite the HitTest summary to say the order depends on the property, so the comment stays true. Reading the count once before the loop is safe, because HitTest on an item does not change the list. A null list still returns null, and an empty list never enters the loop. Draw, Deselect, IsCreateYet and RemoveAnnotate are left alone. Deselect visits every item anyway, IsCreateYet's result does not depend on order, and draw order is what defines "on top".

A test should pin down three things with two overlapping annotations. With the default, the first-added mark is returned. With the property set, the last-added mark is returned. In both modes, a point inside only one annotation returns that annotation's mark no matter which order is chosen.

@@ -18,6 +18,12 @@
         }
 
         protected List<USAnnotate> annotateList;
+
+        /// <summary>
+        /// When true, HitTest asks the annotations from the most recently added back to the first,
+        /// so the one drawn last wins where several overlap. Defaults to false (insertion order).
+        /// </summary>
+        public bool HitTestLastAddedFirst { get; set; }
 
         /// <summary>
         /// A null argument is ignored, although the list is still created; the same annotation can
@@ -102,16 +108,20 @@
         }
 
         /// <summary>
-        /// The first annotation that reports a hit wins. Later ones are not asked, so their enabled
-        /// state and placeholder text stay as the previous HitTest left them.
+        /// The first annotation that reports a hit wins. Annotations are asked in insertion order,
+        /// or newest first when HitTestLastAddedFirst is set. Those after the winner in that order
+        /// are not asked, so their enabled state and placeholder text stay as the previous HitTest
+        /// left them.
         /// </summary>
         public override USMark HitTest(Point point)
         {
             if (annotateList != null)
             {
-                for (int i = 0; i < annotateList.Count; i++)
+                int count = annotateList.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    USMark mark = annotateList[i].HitTest(point);
+                    int index = HitTestLastAddedFirst ? count - 1 - i : i;
+                    USMark mark = annotateList[index].HitTest(point);
                     if (mark != null)
                     {
                         return mark;
